The company list always shows companies in the order the player's company manager stores them. With several companies there is no way to see at a glance which one holds the most or the least available assets. Ranking the list by available assets should be optional, with either direction available, and switchable from code so a sort control can drive it. The default must stay as today: stored order, and the guide still points at the first item shown. Companies with equal assets should keep their stored order, so the list does not reshuffle between rebuilds.

Today RefreshList clears OnRefresh, destroys the old item objects and then walks player.companyManage.companies by index. Each company gets a clone of the ComItem template, placed just before the last child of the content. The clone's labels are filled by initCommpanyItem, and the item goes into listItem. So the order on screen is exactly the index order of the company collection. Nothing in the class can present the companies any other way. The only data that differs between companies and is shown live is money, through the per-frame OnRefresh label updater.

What is missing is an ordering choice. A player with several companies wants to see them ranked by available assets. I want this as an option rather than a fixed behaviour. The default must remain the stored order, because the guide flow in GameCenter points at commpanyList.GetFirstItmeButton() right after RefreshList, and a tutorial that suddenly highlights a different company would be surprising.

I add two public fields so the option can be set in the inspector. sortByAssets is off by default. sortDescending is on by default, so enabling the sort puts the richest company first. For callers that switch at runtime, such as a future sort toggle, I add a public SetSortByAssets(bool enable, bool descending = true). It stores both values and rebuilds the list at once. It only rebuilds when listItem is not null. listItem is created in Init, the header already says Init must run before RefreshList, and setting the option earlier should simply take effect on the first rebuild.

The ordering itself goes into a private helper that takes the PlayerInfo and returns a List<Company> in display order. RefreshList then loops over that list instead of indexing player.companyManage.companies directly. I keep the helper's use of the manager's collection to what the file already does with it: Count and the int indexer. I avoid assuming anything more about its concrete type or calling Sort on it. Sorting the stored collection in place would also be wrong, because other parts of the game probably rely on its order, and a display preference should not reorder game state.

The helper builds a list of indices 0..Count-1. When sorting is on, it sorts those indices with a comparison on money. That is b.money.CompareTo(a.money) for descending, negated for ascending. CompareTo works whatever numeric type money has, since the file already multiplies it by 0.0001 and formats it. Ties fall back to a.CompareTo(b) on the original indices. This matters because List.Sort is not stable. Without the tie-break, two companies with equal assets could swap places between rebuilds for no visible reason. The indices are then mapped back to companies.

I considered re-sorting live inside the per-frame StartRefresh loop, since money changes continuously and the labels update every frame. I decided against it. Reordering sibling transforms every frame while the player is about to click a button would move targets under the cursor. It would also break the one-time SetSiblingIndex placement that keeps the last child in the content last. The order is therefore taken at rebuild time only. It reflects money as of the last RefreshList or SetSortByAssets call, and the labels keep updating live in between. The doc comment on the helper states this so nobody expects a live ranking.

Sibling placement does not need to change. Each new item is set to childCount - 2 right after being parented, so items appear in the order they are instantiated, still ahead of whichever child was last before the loop. Since I instantiate in display order, the on-screen order follows the sorted list. listItem is filled in the same order, so listItem[0] is the top item shown.

That makes GetFirstItmeButton's meaning slightly broader. With sorting off it is the first stored company, as today. With sorting on it is the company ranked first. I update its summary to say it returns the first item in display order and still needs at least one built item. The header comment of the class also gets a line saying items are built in stored order, or by assets when the option is set.

Take an example with three stored companies: A with 5000, B with 120000 and C with 5000. Under the present lines the list shows A, B, C, and GetFirstItmeButton returns A's button. With sortByAssets on and sortDescending true, the index list 0,1,2 sorts to 1,0,2. B compares ahead of both because 120000 is greater than 5000. A and C tie, so index 0 stays ahead of 2. The list shows B, A, C, and B's label becomes 可用资产:12.00万 on the next frame. With sortDescending false the order is A, C, B, with the tie still broken by stored index.

Edge cases: with zero companies both loops run zero times, the returned list is empty, and RefreshList builds nothing, exactly as before. GetFirstItmeButton would still fail on an empty listItem, as it does today, and its comment keeps that requirement. With one company the sort is trivial. The negation for ascending order is safe because primitive CompareTo returns small values. The tie-break is applied after the direction is chosen, so equal companies keep their stored order in both directions.

The rest of RefreshList keeps its behaviour. OnRefresh is still cleared before new updaters are chained, old items are still destroyed, and initCommpanyItem still receives each Company, so click handlers open the right industry view whatever its position. No public name changes. RefreshList and GetFirstItmeButton keep their signatures, so GameCenter's calls compile and behave as today while the option stays off.

A test should pin several things. With the option off, the item order matches the stored order. With it on and descending, a richer company later in storage is built first and GetFirstItmeButton returns its button. Equal-money companies keep their stored relative order in both directions. Calling SetSortByAssets after Init rebuilds immediately without leaving stale items under the content.

@@ -3,6 +3,8 @@
  * label live. RefreshList rebuilds all entries. Each entry adds a closure to the OnRefresh chain,
  * and a coroutine started on enable invokes that chain every frame. Init must run before
  * RefreshList, because it creates listItem and finds the template and the create button.
+ * Items are built in the stored company order, or ranked by available assets when sortByAssets
+ * is set; the ranking is taken when the list is rebuilt, not every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     CreateComPanel createPanel;
     public Sprite[] comIcon;
     UnityAction OnRefresh;
+    /// <summary>
+    /// When set, RefreshList orders the items by available assets instead of the stored company
+    /// order. Companies with equal assets keep their stored order.
+    /// </summary>
+    public bool sortByAssets;
+    /// <summary>
+    /// Used with sortByAssets: true puts the richest company first, false the poorest.
+    /// </summary>
+    public bool sortDescending = true;
 
     /// <summary>
     /// Each item opens the company's industry view on click and adds a label updater to OnRefresh.
@@ -44,6 +55,34 @@
         };
         item.Find("Image").GetComponent<Image>().sprite = comIcon[company.companyData.Typeid.StringToInt() - 1];
     }
+    /// <summary>
+    /// Returns the player's companies in the order the list shows them. Without sortByAssets this
+    /// is the stored order; otherwise it is ranked by money as it is at the time of the call.
+    /// </summary>
+    List<Company> GetDisplayOrder(PlayerInfo player)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < player.companyManage.companies.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (sortByAssets)
+        {
+            order.Sort((a, b) => {
+                int result = player.companyManage.companies[b].money.CompareTo(player.companyManage.companies[a].money);
+                if (!sortDescending)
+                    result = -result;
+                // List.Sort is not stable, so equal assets fall back to the stored index.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        List<Company> companies = new List<Company>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            companies.Add(player.companyManage.companies[order[i]]);
+        }
+        return companies;
+    }
     IEnumerator StartRefresh()
     {
         while (true)
@@ -58,6 +97,17 @@
     private void OnEnable()
     {
         StartCoroutine(StartRefresh());
+    }
+
+    /// <summary>
+    /// Switches the asset ranking and rebuilds the list at once if Init has already run.
+    /// </summary>
+    public void SetSortByAssets(bool enable, bool descending = true)
+    {
+        sortByAssets = enable;
+        sortDescending = descending;
+        if (listItem != null)
+            RefreshList();
     }
 
     public override void Init()
@@ -79,7 +129,8 @@
         });
       }
     /// <summary>
-    /// Needs at least one built item.
+    /// Returns the button of the first item in display order, which with sortByAssets is the
+    /// company ranked first. Needs at least one built item.
     /// </summary>
     public RectTransform GetFirstItmeButton()
     {
@@ -98,14 +149,17 @@
 
         listItem.Clear();
         OnRefresh = null;
-        for (int i = 0; i < player.companyManage.companies.Count; i++)
+        // Items are instantiated in display order, so the sibling placement below keeps that
+        // order on screen and listItem[0] is the top item.
+        List<Company> companies = GetDisplayOrder(player);
+        for (int i = 0; i < companies.Count; i++)
         {
             GameObject item = GameObject.Instantiate(prefabCommpany);
             item.transform.SetParent(prefabCommpany.transform.parent, false);
             // Moves the new item one place before the current last child, so whichever child was
             // last before the loop stays last.
             item.transform.SetSiblingIndex(item.transform.parent.childCount - 2);
-            initCommpanyItem(item.transform, player.companyManage.companies[i]);
+            initCommpanyItem(item.transform, companies[i]);
             item.SetActive(true);
             listItem.Add(item);
         }
